Adding or subtracting a plain number and a list does not work today. Only multiplication and division spread a scalar over a list's elements. Expressions like [1,2]+1 or 10-[1,2] should apply the number to every element, as they do for * and /.

`Calc` treats lists in two ways. Two lists with the same count are combined element by element, but only for '+' and '-'. A list meeting a non-list takes the broadcasting branch, and that branch is guarded by `op == '*' || op == '/'`. So [1,2]+1 skips both list branches. It misses the string and Complex checks and ends up in `ToDouble(l)` with an ArrayList, which probably throws an evaluation error rather than giving a value. This is odd: [1,2]*2 gives [2,4], yet [1,2]+2 fails, even though the broadcasting loop already has no dependence on the operator.

The loop already keeps the scalar on its own side. It calls `Calc(op, e, r)` when the list is on the left and `Calc(op, l, e)` when it is on the right. That matters for '-', where 10-[1,2] must be [9,8] and [1,2]-10 must be [-9,-8]. Because the side is handled, the smallest fix is to drop the operator restriction from that condition, so the branch fires whenever exactly one side is a list. I prefer this to a separate '+'/'-' branch, which would copy the same loop. The two-list case stays as it is. A list with a list under '*' or '/' still fails both list conditions, because the broadcast branch needs exactly one side to be a list, so its behaviour is unchanged.

Edge cases: inner lists still recurse. [[1],[2]]+1 sends each inner list back through the same branch and gives [[2],[3]]. A string meeting a list under '+' now joins per element when the elements are strings. Unary minus goes through `Calc('*', -1, ...)`, so it is unaffected. Aggregation that adds a scalar running total to a list value would probably broadcast now instead of failing, which seems the natural reading. The class summary describes the operator restriction, so it has to be rewritten to match.

A test should pin down that [1,2]+1 gives [2,3], that 10-[1,2] gives [9,8] with the side kept, that [1,2]*[3,4] still fails as before, and that JepDouble operands still give JepDouble elements.

@@ -8,8 +8,9 @@
     /// <summary>
     /// + - * / and unary minus, the formula chosen by the symbol. Two JepDoubles give a JepDouble,
     /// a plain double operand gives a double, and a Complex on either side gives a Complex.
-    /// Lists are added and subtracted element by element, and multiplied and divided by a scalar
-    /// on either side, recursing into inner lists; + joins two strings.
+    /// Two lists are added and subtracted element by element. A list and a scalar on either side
+    /// are combined by applying the operator between the scalar and each element, so [1,2]+1 gives
+    /// [2,3] and 10-[1,2] gives [9,8]; inner lists are recursed into. + joins two strings.
     /// </summary>
     public class Arithmetic : PostfixMathCommand
     {
@@ -39,7 +40,9 @@
                 for (int i = 0; i < a.Count; i++) list.Add(Calc(op, a[i], b[i]));
                 return list;
             }
-            if ((a == null) != (b == null) && (op == '*' || op == '/'))
+            // A list against a scalar: the scalar meets every element and keeps its side, so that
+            // 10-[1,2] and [1,2]-10 differ.
+            if ((a == null) != (b == null))
             {
                 JepList list = new JepList();
                 foreach (object e in a ?? b) list.Add(a != null ? Calc(op, e, r) : Calc(op, l, e));
